The sound settings only offer on/off: music and effects can be muted through the two toggles, but there is no way to make either quieter. Players who want quiet music or softer effects must turn them off completely. The sound controller should also support an optional volume slider for music and one for effects. Each level should be saved across sessions, apply to whichever track is playing (including after a track switch or restore) and to effect sources added later, and respect each source's own designed volume. Scenes without sliders must behave exactly as they do now.

Right now the controller reduces sound settings to two booleans. `bgmOn` decides whether `bgmAudio` is played or stopped. `seOn` decides whether every source in `seSounds` is muted. Both values are loaded in Awake from the "BGM" and "SE" PlayerPrefs keys and saved again when a toggle changes. Nothing in the class ever touches `AudioSource.volume`, so each source plays at its inspector volume or not at all. The need is a level between those two extremes, kept for each of the two groups.

The setting belongs next to the toggles it extends. I add two public `Slider` fields, `bgmSlider` and `seSlider`. Scenes that build the controller in code assign only the two toggles, `seSounds` and `soundInGameObjects`, so these fields stay null there. Every use of the sliders therefore sits behind a null check. A scene without sliders gets no listeners, no slider writes, and no change in what it sees.

The levels are stored as floats, `bgmLevel` and `seLevel`, under new keys "BGMVolume" and "SEVolume". The existing "BGM" and "SE" integer keys keep their meaning, so saved on/off states still load the same. A missing key defaults to 1 because full volume is the neutral value. A player who has never touched a slider must hear exactly what they hear today. Loaded values pass through `Mathf.Clamp01` so a bad stored value cannot push a source past its designed loudness.

The obvious approach is `source.volume = level`, and that is wrong. Sources are authored with their own volumes in the inspector. Setting them straight to the slider value would make a source designed at 0.8 play at 1.0 whenever the slider is full. It would also destroy the ratios between effects. Instead, a small helper `ApplyVolume` records each source's volume in a dictionary the first time it sees that source. After that it always sets base times level. Take an effect authored at 0.8. Under the current code it plays at 0.8 or is muted. Under the new code, with the default level 1 it still plays at 0.8. At slider 0.5 it plays at 0.4, and moving the slider back to 1 restores 0.8 rather than 1.0.

The base has to be captured before any scaling happens, otherwise a scaled value would be stored as the base. That is why Awake applies the stored level through `IsSE(bool)` while setting up the effect sources. It runs right after the sources are gathered, when their volumes are still the inspector values. The first capture then happens while volumes are still untouched. The BGM source is captured the first time `IsBGM(bool)` runs for it.

Where the levels must be applied follows from the existing entry points. `IsSE(bool)` already walks every effect source to set `mute`, so it applies the effect level in the same loop. `GetSE` registers late sources and already gives them the current mute state, so it also gives them the current volume. Its comment changes to mention that. `ButtonSoundPlay` plays this object's own `AudioSource`, which is probably not in `seSounds`. The player would hear the button click stay loud while other effects are turned down, so it scales that source by the effect level just before playing.

For music, every path that changes `bgmAudio` passes through `IsBGM(bool)`: `GetBGMInit`, `GetBGM` and `Restore`. Applying the music level there covers the swap the game-over screen does. That screen hands in its second `AudioSource` through `GetBGM` and later calls `Restore`, so each newly current track picks up the saved level. I place the call after the existing play/stop branch on purpose. If `Restore` ever runs with no previous track, `bgmAudio` is null. The current code fails at `Play` or `Stop` with a null reference, and it should keep failing the same way, not earlier inside a dictionary lookup with a different exception. Setting the volume right after `Play` in the same frame makes no audible difference.

The slider handlers, `SetBGMVolume(Slider)` and `SetSEVolume(Slider)`, mirror the toggle handlers. Each reads the value, clamps it, applies it and saves it. The music handler only touches `bgmAudio` when one exists, since a slider can move before any track is handed in. Neither handler plays the button sound. A slider fires `onValueChanged` continuously while dragging, and a click on every step would be noise. The handlers are public like the toggle handlers, so they can also be bound from the inspector.

Wiring follows the toggle pattern. Awake writes the saved levels into the sliders when they exist. That happens before any listener is attached, so the write does not save anything back, just as `bgm.isOn` is synced before its listener exists. `GetBGMInit` then attaches the slider listeners next to the toggle listeners. The header comment gains a sentence about the volumes and their keys.

There are edge cases. A muted effect source still gets its volume scaled, so unmuting restores it at the chosen level rather than at full. A track that was never current has no captured base until it first becomes current. If other code changes a source's volume after capture, the stored base goes stale. Nothing in this class does that, though other scripts might, so the dictionary should be treated as the owner of the designed value from then on. A level of 0 silences a source without muting it, and the toggles remain the way to stop music entirely. Dictionary keys are component references. A destroyed source may linger as an entry but is harmless for the controller's lifetime.

A test should check several things. With no stored keys and no sliders, every source keeps its inspector volume after Awake and after `GetSE`. With "SEVolume" stored as 0.5, a source authored at 0.8 ends at 0.4, and a late `GetSE` source authored at 0.6 ends at 0.3. After moving the music slider to 0.25 and calling `GetBGM` with a track authored at 1.0, that track plays at 0.25. After `Restore`, the previous track is at its own base times 0.25. Moving a slider should write the float key and leave the "BGM" and "SE" integers unchanged. Finally, with `bgmAudio` null, `Restore` should still fail the same way it does now.

@@ -3,7 +3,8 @@
  * both settings in PlayerPrefs. Awake reads the saved states and mutes effect sources; the music
  * state is applied only once a track is handed in through GetBGMInit, which also wires the
  * toggles. GetBGM and Restore switch between the current and previous track, and GetSE adds
- * sources later under the current mute state.
+ * sources later under the current mute state. Optional sliders scale music and effect volume
+ * relative to each source's own volume; the levels are kept in "BGMVolume" and "SEVolume".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,30 @@
     private AudioSource previousBGM;
     private AudioSource bgmAudio;
 
+    public Slider bgmSlider;
+    public Slider seSlider;
+
+    private float bgmLevel;
+    private float seLevel;
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
     private void Awake()
     {
         // A missing key reads 0, so both settings start off on first launch.
         bgmOn = PlayerPrefs.GetInt("BGM") > 0;
         seOn = PlayerPrefs.GetInt("SE") > 0;
         se.isOn = seOn;
+        // A missing volume key means full volume, so sources keep their own volume by default.
+        bgmLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("BGMVolume", 1f));
+        seLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("SEVolume", 1f));
+        if (bgmSlider != null)
+        {
+            bgmSlider.value = bgmLevel;
+        }
+        if (seSlider != null)
+        {
+            seSlider.value = seLevel;
+        }
 
         foreach (GameObject obj in soundInGameObjects)
         {
@@ -70,6 +89,7 @@
         {
             this.bgmAudio.Stop();
         }
+        ApplyVolume(this.bgmAudio, this.bgmLevel);
     }
 
     public void IsSE(Toggle se)
@@ -89,7 +109,28 @@
         foreach (AudioSource source in seSounds)
         {
             source.mute = !this.seOn;
-        }
+            ApplyVolume(source, this.seLevel);
+        }
+    }
+
+    public void SetBGMVolume(Slider slider)
+    {
+        this.bgmLevel = Mathf.Clamp01(slider.value);
+        if (this.bgmAudio != null)
+        {
+            ApplyVolume(this.bgmAudio, this.bgmLevel);
+        }
+        PlayerPrefs.SetFloat("BGMVolume", this.bgmLevel);
+    }
+
+    public void SetSEVolume(Slider slider)
+    {
+        this.seLevel = Mathf.Clamp01(slider.value);
+        foreach (AudioSource source in seSounds)
+        {
+            ApplyVolume(source, this.seLevel);
+        }
+        PlayerPrefs.SetFloat("SEVolume", this.seLevel);
     }
 
     public AudioSource GetBGMInit
@@ -109,6 +150,20 @@
             {
                 IsBGM(bgm);
             });
+            if (bgmSlider != null)
+            {
+                bgmSlider.onValueChanged.AddListener(a =>
+                {
+                    SetBGMVolume(bgmSlider);
+                });
+            }
+            if (seSlider != null)
+            {
+                seSlider.onValueChanged.AddListener(a =>
+                {
+                    SetSEVolume(seSlider);
+                });
+            }
         }
     }
 
@@ -146,8 +201,9 @@
         set
         {
             seSounds.Add(value);
-            // A late source gets the same mute state as those already listed.
+            // A late source gets the same mute state and volume level as those already listed.
             seSounds[seSounds.Count - 1].mute = !this.seOn;
+            ApplyVolume(value, this.seLevel);
         }
     }
 
@@ -155,7 +211,21 @@
     {
         if (this.seOn)
         {
-            GetComponent<AudioSource>().Play();
-        }
+            AudioSource buttonSound = GetComponent<AudioSource>();
+            ApplyVolume(buttonSound, this.seLevel);
+            buttonSound.Play();
+        }
+    }
+
+    // Scales from the volume a source had when first seen, so its own inspector volume is kept.
+    private void ApplyVolume(AudioSource source, float level)
+    {
+        float baseVolume;
+        if (!baseVolumes.TryGetValue(source, out baseVolume))
+        {
+            baseVolume = source.volume;
+            baseVolumes[source] = baseVolume;
+        }
+        source.volume = baseVolume * level;
     }
 }
